Building the AES output channels for a slot only works when the requested count is even. An odd count leaves the last channel out, so the set comes back one short and the length assertion straight after cannot hold. A stage box whose output count is odd therefore can't be described at all.

Please support odd counts: asking for 7 outputs should give exactly 7 channels in pair order, with the final pair supplying only its first channel. Even counts, including zero, must give the same channels in the same order as today.

The channel set is built by walking AES pair numbers and flattening whatever each pair yields. The range runs from 1 to currentPath / 2, and since both operands are integers the division throws away any remainder. Each pair number then goes to SplitFunction, which makes one output provider and one channel for every entry in NumbersInPair. Nothing after that puts back the channel lost in the division, so the shortfall goes straight into the result array.

The comment beside that code already admits the consequence: with an odd count the assertion comparing result.Length to currentPath cannot hold. The present code thus treats an odd count as a mistake, although the parameter is a plain ushort and nothing in the signature or in any documentation there says it has to be even. The device builder passes its OutputCount straight in, so a product variant with an odd number of outputs would run into this without any warning at the call.

Taking 7 as the input, 7 / 2 is 3, so pairs 1 to 3 are visited. At two channels per pair that makes 6, and 6 is compared with 7. An input of 1 is starker: 1 / 2 is 0, the range is empty, no provider is created and an empty array is measured against 1. How loudly that fails depends on PriroraAssert, which I would have to check, but the array is wrong whichever way it reports.

There are two halves to the fix. The number of pairs has to round up, so that the half-used pair is visited, and that last pair has to stop after one channel. Rounding up alone would turn 7 into four full pairs and 8 channels, which breaks the same assertion from the other side. The helper object that handles each pair currently knows only the slot, so it also needs to know the total requested in order to tell whether its pair is the partial one.

With that in place, 7 gives (7 + 2 - 1) / 2, which is 4 pairs. When pair 4 is reached, 7 - 3 * 2 leaves 1 channel still to build, so only the first entry of NumbersInPair is used and the total is 6 + 1 = 7. For 1, one pair is visited with 1 channel remaining. For 8 the pair count is 9 / 2, still 4, and pair 4 has 2 remaining, so every entry is taken just as before. For 0 the range is 1 / 2, which is 0, and the result stays empty.

The obvious shorter route is to round up and call Take with the total on the flattened sequence. I don't want that, because it would weaken the length check. If NumbersInPair ever held more entries than expected, an overall cut would trim the surplus and the assertion would pass on a wrongly mapped set. Limiting each pair only by what remains from a two-per-pair reckoning keeps that mismatch detectable: three entries per pair and a count of 8 would give 3 + 3 + 3 + 2, which is 11, and the assertion would still object.

I also considered building the odd channel separately after the loop. That would mean a second place that constructs the provider with the same Output style and the same last argument, and the two could drift apart. Keeping the odd case inside SplitFunction means the last pair goes through exactly the same construction as every other pair. Its provider is still created for the pair as a whole; only one channel is requested from it, and the unused half simply has no channel object. Whether the hardware side is content with a half-claimed pair probably deserves a look on a real device.

Which half of the pair survives matters to anyone wiring the box. I take the first entry of NumbersInPair, in the order it already has, because that is the order in which full pairs contribute their channels today. The entries are presumably ascending, which would make the kept channel the lower of the two and leave the numbering without a gap. I would rather confirm that than add a sort that could reorder even counts.

The literal 2 would now be needed in both the pair count and the remaining-channel sum, and those two must agree, so it earns a named constant. The arithmetic is safe at the top of the range: ushort operands are promoted to int, so even 65535 does not overflow when rounding up. The remaining count is always at least 1 for any pair the range visits, so no pair is visited for nothing. The signature is untouched and the existing caller needs no change.

Several comments become false and have to move with the behaviour: the file header describing half the requested count, and the two notes in the method explaining why odd counts fail. A test should pin counts 0, 1, 2, 7 and 8, checking the array length each time. For 7 it should also check that the last channel comes from the fourth pair's first entry, and that the first six match in order what a count of 6 returns.

@@ -1,8 +1,9 @@
 /*
  * Represents an AES output channel and builds whole sets of them for a slot.
- * CloneConditionAndSplitFunction walks pair numbers from 1 to half the requested count and creates
- * one output-style AesAudioChannelDomainsProvider per pair. From that pair's domains provider it
- * makes one channel for each entry of AesAudioHelpers.NumbersInPair. Each channel works out its
+ * CloneConditionAndSplitFunction walks pair numbers from 1 to half the requested count, rounded up,
+ * and creates one output-style AesAudioChannelDomainsProvider per pair. From that pair's domains
+ * provider it makes one channel for each entry of AesAudioHelpers.NumbersInPair, except that the
+ * last pair of an odd count uses only the first entry. Each channel works out its
  * mono channel number once at construction and exposes it as Number, and snapshots use the same
  * null-guarded parameter collection pattern as the other drivers.
  */
@@ -33,6 +34,12 @@
         private static readonly SeverityTraceSource currentPath =
             new SeverityTraceSource("MixedFormatStageBox.Driver.DigitalOutputChannelDriver");
 
+        /// <summary>
+        /// Number of mono channels carried by one AES pair. The pair count and the share of the
+        /// last pair are both worked out from it.
+        /// </summary>
+        private const int ChannelsPerPair = 2;
+
         private IBuildsPriroraConMonDeviceParameters previousMessageAndcurrentPath;
 
         private EnumeratedParametersCollection<DigitalOutputParameterId> colorCollectionAndcurrentPath;
@@ -63,18 +70,31 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Builds the output channels of a slot in pair order. With an odd count, the last pair
+        /// contributes only its first channel.
+        /// </summary>
+        /// <param name="valuesDisposed">
+        /// The slot that the channels belong to.
+        /// </param>
+        /// <param name="currentPath">
+        /// The number of channels to build, which may be odd or even.
+        /// </param>
+        /// <returns>
+        /// One entry for each requested channel.
+        /// </returns>
         public static OutlineLayoutPaneEditor[] CloneConditionAndSplitFunction(Slot valuesDisposed, ushort currentPath)
         {
             SymbolTokenPaneEditor e = new SymbolTokenPaneEditor();
             e.valuesDisposed = valuesDisposed;
+            e.channelCount = currentPath;
             PriroraAssert.Assert(e.valuesDisposed != null, "slot != null");
-            // Integer division drops a leftover channel: a count of 8 gives pairs 1 to 4, while 7
-            // gives pairs 1 to 3. Each pair contributes one channel per NumbersInPair entry, and
-            // SelectMany flattens them in pair order.
-            var result = Enumerable.Range(1, currentPath / 2)
+            // The pair count is rounded up so that a leftover channel gets a pair of its own: counts
+            // of 7 and 8 both give pairs 1 to 4. SelectMany flattens the channels in pair order.
+            var result = Enumerable.Range(1, (currentPath + ChannelsPerPair - 1) / ChannelsPerPair)
                                    .SelectMany(e.SplitFunction).ToArray();
-            // With an odd count this can't hold, because the channel total is a whole multiple of
-            // the pair count; for 7, three pairs can give 6 or 9 channels but never 7.
+            // Only the last pair is ever cut short, so this still fails if NumbersInPair does not
+            // match ChannelsPerPair once there is more than one pair.
             PriroraAssert.Assert(result.Length == currentPath);
             PriroraAssert.Assert(PriroraAssert.ForAll(result, c => c != null));
             return result;
@@ -186,9 +206,25 @@
         private sealed class SymbolTokenPaneEditor
         {
             public Slot valuesDisposed;
+
+            /// <summary>
+            /// Total number of channels requested for the slot, over all pairs.
+            /// </summary>
+            public int channelCount;
+
+            /// <summary>
+            /// Number of channels still to be built when the given pair, counted from 1, is reached.
+            /// It is below ChannelsPerPair only for the last pair of an odd count.
+            /// </summary>
+            private int GetRemainingChannels(int pairNumber)
+            {
+                return this.channelCount - (pairNumber - 1) * ChannelsPerPair;
+            }
+
             /// <summary>
             /// The pair number is passed as the channel index to a new output domains provider, so
-            /// every channel of that pair shares the same provider.
+            /// every channel of that pair shares the same provider. No more channels are made than
+            /// the requested total still needs.
             /// </summary>
             internal System.Collections.Generic.IEnumerable<OutlineLayoutPaneEditor> SplitFunction(int valuesDisposed)
             {
@@ -199,6 +235,7 @@
                                                        RoutingAssignerArgs.IoStyle.Output,
                                                        1u);
                 return PRIRORA.TalbeVik.IO.AesAudioHelpers.NumbersInPair
+                               .Take(this.GetRemainingChannels(valuesDisposed))
                                .Select(e.SplitFunction);
             }
         }
